A line's board collection and a station composite can each say whether they contain a buggy reference, but not which one it is. For a line with many stations, a consumer that gets a yes has to walk the references and repeat the test itself, and the log text gives no hint either. Callers should be able to ask both classes for the buggy references themselves, getting an empty result when there are none. The log text of both should also list them, but only when there are some. The existing yes/no check, the serialized contract and the log of healthy data must stay as they are.

Both classes answer one question about buggy references, and the answer is a bare bool. In BoardLineCollection the property runs Any over BoardStationCompositeReferences, so it stops at the first hit and throws away the reference that caused it. In BoardStationComposite the property returns true when RecipeReference is set and reports ContainsBuggyReference. Either way the caller learns that something is wrong and nothing more. For the composite that is a small nuisance, because there is one candidate. For a line it is a real gap, because the culprit can be any entry of the list, and there can be several.

I want each class to hand out the offending references. The test for buggy already lives in the contract classes, so the selection belongs next to it rather than in each consumer. I give both classes a method with the same name, GetBuggyReferences, returning a List of MonitoringReference. Code that handles a line and then its stations can treat the two alike, even though the composite can only ever return zero or one item.

I choose a method over a property on purpose. These are data contract classes, and the data contract serializer ignores members without the DataMember attribute, so a property would be harmless there. XmlSerializer, however, writes out public list properties even when they only have a getter. I do not know that anyone uses it on these types, but a method rules the question out, and it also signals that a fresh list is built on every call. The existing data members are not touched, so what goes over the wire stays the same.

The bool properties stay as they are. I could rewrite them as a count on the new list, but for the line that would visit every reference where Any stops at the first hit, and it would gain nothing. The line method uses the same test as Any, through Where, so the two agree on what counts as buggy. The composite method simply asks its own ContainsBuggyReference and adds RecipeReference when the answer is true; that property has already ruled out a null recipe by then.

Take a line with three station references A, B and C, where B and C are buggy. Today ContainsBuggyReference gives true and C is never even examined. With the new method the caller still gets true from the property, and GetBuggyReferences gives a list of B and C, in that order. If none of the three is buggy, the property gives false and the list is empty. A null BoardStationCompositeReferences also gives an empty list, matching the false that the property returns, so callers can loop over the result without a check of their own.

The log text is the other half. The line's ToString writes the header and the full reference list, and the composite's writes the recipe reference near the top, yet neither has a line that singles out the buggy ones. I add a BuggyReferences line to both, with the same label so that one search finds both kinds, and only when the list has entries. For A, B and C above, the line's log gains one line at the end covering B and C; for a healthy line it reads exactly as it does now. The references go through the same Log call that the full list already uses.

There is one edge to be honest about. A null entry inside the line's list makes Any throw if it is reached before a hit, while the new method always visits every entry and so always throws on one. I keep the same test rather than quietly skipping such entries. In the line's ToString the new line comes after the full list, inside the existing try, so the output that was there before survives even then.

Tests should pin down the mixed line with its order, the all-healthy line, and the null list. They should also cover a composite with a buggy, a healthy and a missing RecipeReference. I would add one check that changing the returned list leaves BoardStationCompositeReferences alone, and one on each ToString that the BuggyReferences label appears only when there is something to name. How a MonitoringReference is made buggy in a test still has to be checked in that class.

@@ -44,6 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the station references that report ContainsBuggyReference, in list order. The
+        /// result is always a new list; it is empty if there are none or if the list is null.
+        /// This is a method, so that no serializer takes the result for data of the contract.
+        /// </summary>
+        public List<MonitoringReference> GetBuggyReferences()
+        {
+            if (BoardStationCompositeReferences != null)
+            {
+                return BoardStationCompositeReferences.Where(boardStationCompositeReference => boardStationCompositeReference.ContainsBuggyReference).ToList();
+            }
+
+            return new List<MonitoringReference>();
+        }
+
         public override string ToString()
         {
             var stringBuilder = new StringBuilder();
@@ -51,6 +66,13 @@
             {
                 stringBuilder.AppendFormatSafeLine("[BoardLineCollection]:");
                 stringBuilder.AppendFormatSafeLine("BoardStationCompositeReferences: {0}", BoardStationCompositeReferences.Log());
+
+                // only written if there is something to report
+                List<MonitoringReference> buggyReferences = GetBuggyReferences();
+                if (buggyReferences.Count > 0)
+                {
+                    stringBuilder.AppendFormatSafeLine("BuggyReferences: {0}", buggyReferences.Log());
+                }
             }
             catch
             {
@@ -125,6 +147,21 @@
         }
 
         /// <summary>
+        /// Returns a new list with the RecipeReference if ContainsBuggyReference is true, and an
+        /// empty list otherwise.
+        /// </summary>
+        public List<MonitoringReference> GetBuggyReferences()
+        {
+            var buggyReferences = new List<MonitoringReference>();
+            if (ContainsBuggyReference)
+            {
+                buggyReferences.Add(RecipeReference);
+            }
+
+            return buggyReferences;
+        }
+
+        /// <summary>
         /// The recipe, summary and list lines are appended before the base text, so the composite's
         /// own fields come first in the log; an exception ends the output at that point and is not
         /// rethrown.
@@ -136,6 +173,14 @@
             {
                 stringBuilder.AppendFormatSafeLine("[BoardStationComposite]:");
                 stringBuilder.AppendFormatSafeLine("RecipeReference: {0}", RecipeReference);
+
+                // only written if there is something to report
+                List<MonitoringReference> buggyReferences = GetBuggyReferences();
+                if (buggyReferences.Count > 0)
+                {
+                    stringBuilder.AppendFormatSafeLine("BuggyReferences: {0}", buggyReferences.Log());
+                }
+
                 stringBuilder.AppendFormatSafeLine("ContentSummaryInt: {0}", ContentSummaryInt);
                 stringBuilder.AppendFormatSafeLine("ProcessedBoards: {0}", ProcessedBoards.Log());
                 stringBuilder.AppendFormatSafeLine("StationEvents: {0}", StationEvents.Log());
